The results table and plotting tests pin each behaviour with a single favourable example. Merging is checked only with the gaps on the right side. The soil pressure plot is read in one stage, halfway between two records, where a plain average gives the same answer as reading at the depth. The wall moment is only ever negative and only in the first stage. The plot along the wall without a design assumption covers displacement alone. These tests should cover both sides, several depths, more than one stage, both moment signs and soil quantities, keeping every present check.

The tests here guard numbers that an engineer reads straight off a table or a plot, so a wrong value that still looks reasonable is the failure that matters. Each of them currently works from one hand-picked input, and when I ask which wrong implementations would still pass, the answer is uncomfortable in almost every case.

The soil pressure test is the clearest example. Its document has records at Z 0 and -4, with sigma-h 5 and 25 and pore pressure 0 and 20, and it reads at -2. The expected values are 15 and 10. The existing comment says this shows interpolation rather than the nearest record, which is true, but -2 is the exact midpoint. Code that ignores the depth and averages the two records also gives 15 and 10.

Reading at -1 separates the two. A quarter of the way down, stage 1 must give sigma-h 10 and pore pressure 5, while the average still says 15 and 10. I also want the depths of the records themselves, 0 and -4, because that is where a comparison that leaves out an end point goes wrong. At those depths the plot should return the recorded values, 5 and 0 at the top and 25 and 20 at the bottom.

The same test says it plots by stages but has only one stage, and it looks only at the first point. If the plot read the first result set for every stage, nothing would fail. I therefore give the section a second stage with its own numbers: sigma-h 9 and 41, pore pressure 4 and 28. At -1 that stage must give sigma-h 17 and pore pressure 10. The x values become 5 and 10 and the y values 10 and 17, whereas code stuck on stage 1 would repeat 5 and 10 in both points.

Comparing whole sequences of x and y, rather than the first point, also fixes the number and order of the points. The original case survives as the -2 row, where stage 1 still expects 10 and 15. Nothing that is checked now is dropped, and the axes keep their present meaning, with pore pressure on x and sigma-h on y.

The wall moment test has a similar blind spot. Its only nonzero moment is -100 and the expected value is 100. An implementation that takes the magnitude passes, and so does one that merely flips the sign. With a recorded moment of 100, flipping the sign would give -100 and taking the magnitude gives 100. Since the quantity is called MAX_WALL_MOMENT, I take the magnitude to be the intended reading, and it is probably what the plot already does.

That test also places the results in stage 1 and leaves stage 2 empty, which is the easy arrangement. If results were handed out in the order of the result sets rather than by stage, the expected 100 and 0 would still come out. Putting the only result set in stage 2 turns the expectation into 0 and 100, and an implementation that goes by order would then be caught. Both halves of the rule, the value where there are results and zero where there are none, get tested in either position.

For the merge, the present example has the right wall deeper and with missing elevations, while the left side is complete down to -3. A table with two sides has to treat them alike, but only one direction is covered. I add the mirror of the example: the left side holds 4 at 0, 10 at -3 and 12 at -4, and the right side holds the full series. The left column must then read 12, 10, 8, 6, 4 from -4 upwards, and the right column must have no value at -4, followed by 30, 20, 10, 0. Whether the production method is written symmetrically still has to be confirmed by running it. If it is not, that is a defect the test should expose.

The reflection call that reaches MergeResults is five lines with their comment, and a second test would need to repeat it. I move it into a small helper, with the overload selected by the explicit list type instead of by the runtime type of the arguments. For these arguments both select the same method, and the tests read as data in and rows out.

The XML needs the same treatment. Copying a document per case would bury the two or three numbers that differ, so one helper writes a soil result set, one writes a moment result set, and one wraps them in the outer elements. I keep the element names, keywords, groups and units exactly as they stand. The parameters are whole numbers on purpose: text made from a double can depend on the machine's decimal separator, and integers avoid that question.

An alternative is to leave the constants alone and add separate documents beside them. It would be quicker to write, but a reader would have to compare long strings to see what distinguishes the cases. Another is to build the result objects directly and skip the XML, but then the tests would no longer go through the reader that the present ones use. Parameterised cases over generated documents keep that route and put the expected values next to the inputs.

The plot along the wall with no design assumption is checked only for Y_DISPLACEMENT on nodes. The empty result should not depend on which quantity is asked for, so I add PORE and SIGMA_H on the UPHILL side, the quantity and side names that the soil test uses. Those probably leave by the same early exit, but a path specific to soil results could just as well dereference the missing assumption, and that is what the extra rows would show.

A few details need care. The soil pressure cases between the two records use quarter or half fractions and small integers, so the expected doubles come out exact and no tolerance is needed. The second stage needs an Id distinct from the section, the first stage and the assumption, so I take 9604. The cases of one theory reuse the same Ids, which is acceptable because each puts in its own analysis service, and removing it in the finally block stays as it is.

The comments have to follow as well. The ones that speak of a single result set, of moments in stage 1 only and of the depth -2 would become false, and the header should say that the documents are written per case. No production code is touched. If a new row fails, its parameters name the depth, stage, sign or quantity that is wrong, which is far more useful than one broken example.

@@ -2,7 +2,8 @@
  * Tests the results table view and the plotting of analysis results. The view's XAML is read to
  * check that grids bind properties that ResultsTableViewModel exposes. MergeResults, reached by
  * reflection, must join two elevation series and interpolate gaps. XYdata.Bystages and ByWall are
- * checked against small postprocessor XML documents. UseResults puts into the locator an
+ * checked against small postprocessor XML documents, which PostprocessorXml, SoilPressures and
+ * WallMoment write from the numbers of each case. UseResults puts into the locator an
  * AnalysisService built without its constructor, holding one Postpara keyed by section Id and
  * assumption Id, and every test that calls it removes that service in finally.
  */
@@ -61,11 +62,7 @@
             // the gap rows -2 and -1 follow the line from 10 at Z -3 to 4 at Z 0.
             var left = new List<PointZP> { new(0, 0), new(-1, 10), new(-2, 20), new(-3, 30) };
             var right = new List<PointZP> { new(0, 4), new(-3, 10), new(-4, 12) };
-            // The parameter types select the overload that takes two List<PointZP>. The result is
-            // a list of (Z, left, right, text) tuples.
-            var rows = (List<Tuple<double, double?, double?, string>>)typeof(ResultsTableViewModel)
-                .GetMethod("MergeResults", BindingFlags.Instance | BindingFlags.NonPublic, new[] { left.GetType(), right.GetType() })!
-                .Invoke(new ResultsTableViewModel(), new object[] { left, right })!;
+            var rows = Merge(left, right);
 
             // Rows come out in rising Z from -4 to 0 and cover the union of both sides'
             // elevations.
@@ -77,35 +74,48 @@
         }
 
         [Fact]
-        public void PorePressureAndSigmaHAtADepthPlotByStagesAsTheAnalysisGaveThem()
-        {
-            // Stage 1, uphill (right) side of the left wall: at Z -2, sigma-h 15 and pore pressure 10.
-            const string xml = @"<postpara><output_data>
-  <result_set><info><keyword>15</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>LeftWall_1_R</group>
-    <result_record_content><entry><item>sigma-h</item><unit>kPa</unit></entry><entry><item>pore</item><unit>kPa</unit></entry></result_record_content></info>
-    <result_body>
-      <entry><step>1</step><z>0</z><sigma-h>5</sigma-h><state>ELASTIC</state><pore>0</pore></entry>
-      <entry><step>1</step><z>-4</z><sigma-h>25</sigma-h><state>ELASTIC</state><pore>20</pore></entry>
-    </result_body></result_set>
-</output_data></postpara>";
-            // The analysis tests' reader parses the XML. Its one result set is stage 1 of the left
-            // wall's _R group, with records at Z 0 and -4 only.
+        public void TwoSidedPressuresMergeWhenTheLeftWallGoesDeeperAndHasGaps()
+        {
+            // The mirror of the case above: now the left side is interpolated and the right side ends at Z -3.
+            var left = new List<PointZP> { new(0, 4), new(-3, 10), new(-4, 12) };
+            var right = new List<PointZP> { new(0, 0), new(-1, 10), new(-2, 20), new(-3, 30) };
+
+            var rows = Merge(left, right);
+
+            Assert.Equal(new double[] { -4, -3, -2, -1, 0 }, rows.Select(r => r.Item1));
+            Assert.Equal(new double?[] { 12, 10, 8, 6, 4 }, rows.Select(r => r.Item2));
+            Assert.Equal(new double?[] { null, 30, 20, 10, 0 }, rows.Select(r => r.Item3));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0, 4.0, 9.0)]
+        [InlineData(-1.0, 5.0, 10.0, 10.0, 17.0)]
+        [InlineData(-2.0, 10.0, 15.0, 16.0, 25.0)]
+        [InlineData(-4.0, 20.0, 25.0, 28.0, 41.0)]
+        public void PorePressureAndSigmaHAtADepthPlotByStagesAsTheAnalysisGaveThem(double z, double pore1, double sigma1, double pore2, double sigma2)
+        {
+            var xml = PostprocessorXml(
+                SoilPressures(stage: 1, sigmaTop: 5, sigmaBottom: 25, poreTop: 0, poreBottom: 20),
+                SoilPressures(stage: 2, sigmaTop: 9, sigmaBottom: 41, poreTop: 4, poreBottom: 28));
+            // The analysis tests' reader parses the XML: one result set per stage for the left
+            // wall's _R group, each with records at Z 0 and -4 only.
             Postpara postpara = ParatiePlus.Tests.Analysis.AnalysisResultsTests.Read(xml);
             var section = new DesignSection { Id = 9601, WallLeft = new Wall(1) { Name = "Left" } };
             section.StageList.Add(new Stage("S1") { Id = 9602 });
+            section.StageList.Add(new Stage("S2") { Id = 9604 });
             var assumption = new DesignAssumption(9603);
             UseResults(section, assumption, postpara);
             try
             {
-                // Depth -2 is halfway between the two records. Sigma-h values of 5 and 25 give 15,
-                // and pore values of 0 and 20 give 10, which the assert expects as interpolated
-                // values rather than the nearest record.
-                var depth = new PhysicalLength(-2.0);
+                // Each stage is read on the line between its own two records. Depth -1 is a quarter
+                // of the way down, so neither the nearest record nor the average of both fits.
+                var depth = new PhysicalLength(z);
                 // Pore pressure goes on the x axis and sigma-h on the y axis, both read on the
                 // left wall's UPHILL side at the same depth.
                 var plot = new XYdata().Bystages(section, assumption, "PORE", "Left", "UPHILL", depth, "SIGMA_H", "Left", "UPHILL", depth);
 
-                Assert.Equal((10.0, 15.0), (plot.xypts[0].x, plot.xypts[0].y));
+                Assert.Equal(new[] { pore1, pore2 }, plot.xypts.Select(p => p.x));
+                Assert.Equal(new[] { sigma1, sigma2 }, plot.xypts.Select(p => p.y));
             }
             finally
             {
@@ -115,18 +125,14 @@
             }
         }
 
-        [Fact]
-        public void AWallMomentPlotsByStagesWithZeroForAStageTheElementHasNoResultsIn()
-        {
-            // Wall element WE1_5 has moments in stage 1 only.
-            const string xml = @"<postpara><output_data>
-  <result_set><info><keyword>12</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>WE1_5</group>
-    <result_record_content><entry><item>moment</item><unit>kN*m/m</unit></entry></result_record_content></info>
-    <result_body>
-      <entry><step>1</step><z>0</z><moment>0</moment><shear>0</shear></entry>
-      <entry><step>1</step><z>-5</z><moment>-100</moment><shear>0</shear></entry>
-    </result_body></result_set>
-</output_data></postpara>";
+        [Theory]
+        [InlineData(1, -100, 100.0, 0.0)]
+        [InlineData(1, 100, 100.0, 0.0)]
+        [InlineData(2, -100, 0.0, 100.0)]
+        public void AWallMomentPlotsByStagesWithZeroForAStageTheElementHasNoResultsIn(int resultStage, int moment, double stage1, double stage2)
+        {
+            // Wall element WE1_5 has moments in one of the two stages only.
+            var xml = PostprocessorXml(WallMoment(resultStage, moment));
             var wall = new Wall(1) { Name = "Left" };
             var section = new DesignSection { Id = 9611, WallLeft = wall };
             section.StageList.Add(new Stage("S1") { Id = 9612 });
@@ -146,9 +152,9 @@
                 // of the section.
                 var plot = new XYdata().Bystages(section, assumption, "STAGE", "", "", null, "MAX_WALL_MOMENT", "Left", "Wallelem :W (5)", null);
 
-                // Stage 1's moment of -100 is plotted as 100, and stage 2, which is absent from
-                // the XML, gives 0.
-                Assert.Equal(new[] { 100.0, 0.0 }, plot.xypts.Select(p => p.y));
+                // The moment is plotted by its size, whichever its sign, at the stage it belongs
+                // to. The stage that is absent from the XML gives 0.
+                Assert.Equal(new[] { stage1, stage2 }, plot.xypts.Select(p => p.y));
             }
             finally
             {
@@ -158,16 +164,60 @@
             }
         }
 
-        [Fact]
-        public void APlotAlongTheWallWithNoDesignAssumptionHasNoPoints()
+        [Theory]
+        [InlineData("Y_DISPLACEMENT", "node")]
+        [InlineData("PORE", "UPHILL")]
+        [InlineData("SIGMA_H", "UPHILL")]
+        public void APlotAlongTheWallWithNoDesignAssumptionHasNoPoints(string quantity, string series)
         {
             var section = new DesignSection { WallLeft = new Wall(1) { Name = "Left" } };
             section.StageList.Add(new Stage("S1"));
 
             // A null design assumption must give an empty point list rather than throw.
-            var plot = new XYdata().ByWall(section, null, section.StageList[0], "Y_DISPLACEMENT", "Left", "node");
+            var plot = new XYdata().ByWall(section, null, section.StageList[0], quantity, "Left", series);
 
             Assert.Empty(plot.xypts);
+        }
+
+        // The parameter types select the MergeResults overload that takes two List<PointZP>. The result is a list of
+        // (Z, left, right, text) tuples.
+        private static List<Tuple<double, double?, double?, string>> Merge(List<PointZP> left, List<PointZP> right)
+        {
+            var side = typeof(List<PointZP>);
+            return (List<Tuple<double, double?, double?, string>>)typeof(ResultsTableViewModel)
+                .GetMethod("MergeResults", BindingFlags.Instance | BindingFlags.NonPublic, new[] { side, side })!
+                .Invoke(new ResultsTableViewModel(), new object[] { left, right })!;
+        }
+
+        private static string PostprocessorXml(params string[] resultSets)
+        {
+            return "<postpara><output_data>" + string.Concat(resultSets) + "</output_data></postpara>";
+        }
+
+        // One stage of the uphill (right) side of the left wall, with records at Z 0 (top) and Z -4 (bottom).
+        private static string SoilPressures(int stage, int sigmaTop, int sigmaBottom, int poreTop, int poreBottom)
+        {
+            return $@"
+  <result_set><info><keyword>15</keyword><stage>STEP {stage}</stage><wall>LeftWall_1</wall><group>LeftWall_1_R</group>
+    <result_record_content><entry><item>sigma-h</item><unit>kPa</unit></entry><entry><item>pore</item><unit>kPa</unit></entry></result_record_content></info>
+    <result_body>
+      <entry><step>{stage}</step><z>0</z><sigma-h>{sigmaTop}</sigma-h><state>ELASTIC</state><pore>{poreTop}</pore></entry>
+      <entry><step>{stage}</step><z>-4</z><sigma-h>{sigmaBottom}</sigma-h><state>ELASTIC</state><pore>{poreBottom}</pore></entry>
+    </result_body></result_set>
+";
+        }
+
+        // One stage of wall element WE1_5: no moment at Z 0 and the given one at Z -5.
+        private static string WallMoment(int stage, int moment)
+        {
+            return $@"
+  <result_set><info><keyword>12</keyword><stage>STEP {stage}</stage><wall>LeftWall_1</wall><group>WE1_5</group>
+    <result_record_content><entry><item>moment</item><unit>kN*m/m</unit></entry></result_record_content></info>
+    <result_body>
+      <entry><step>{stage}</step><z>0</z><moment>0</moment><shear>0</shear></entry>
+      <entry><step>{stage}</step><z>-5</z><moment>{moment}</moment><shear>0</shear></entry>
+    </result_body></result_set>
+";
         }
 
         // The analysis service's constructor reads the engine's registry keys, which are not here: one holding only
